Rebinding an idle motion by bone name copies every bone position from the motion as it stands, so a model always takes on the proportions of the skeleton the motion was made for. A shorter model is stretched, and one built in other units is pulled apart. Callers need to be able to ask that the model keep its own bone lengths, with the motion's positional movement, such as the sway of the hips, still present at a size that suits the model. Callers that do not ask must get the clip and log text they get today.

For each matched bone and each sample, the present code reads the source bone's localPosition and writes its x, y and z straight into the curves next to the four rotation values. The class summary says as much: rotation and position are both the motion's original values. That is a sound choice when motion and model share a skeleton, and Rebind offers no other.

The trouble is what a local position means. It is a bone's offset from its parent, so for most bones it is not movement at all but the length of the limb segment above it. Copying it carries the proportions of the motion's skeleton onto the model. Rotations have no such size in them, which is why they can move between bodies of different height while positions cannot.

Take a source whose hips rest at y = 1.0 with a spine offset of y = 0.1, and a model whose hips rest at 0.6 with a spine offset of 0.06. At a sample where the source hips dip to 0.98, the present lines key the model's hips at 0.98 and its spine at 0.1. The model is lifted well off its own standing height and its torso is lengthened, although the motion only meant a dip of 0.02.

Units make it starker. If the motion's skeleton stores hips at 100 and the model's at 1, the present lines put the model's hips near 100. The clip itself is well formed, so nothing fails. The result simply looks wrong, and the caller has no argument with which to ask for anything else.

The simplest alternative is to leave the three position channels out. That protects the bone lengths, but it also freezes the hips, and an idle without its small vertical shift makes the feet slide or sink as the knees bend. Multiplying the absolute position by a ratio is the other obvious route, yet it only gives the right lengths when every limb differs by the same factor, and a model with long legs and a short torso breaks that.

I therefore take the model's own position as the base and add only the part the motion moves, scaled by the ratio of the two skeletons. In the example the lengths sum to 1.1 on the source and 0.66 on the model, so the ratio is 0.6. The hips become 0.6 - 0.02 * 0.6 = 0.588, and the spine, which the motion never moves, stays at 0.06. With the hips at 100 and 1 as the only matched bone, the ratio is 0.01 and a dip to 98 gives 0.98.

Movement has to be measured from something, and savedPositions already holds the owner's pose before SampleAnimation touches it. Using that pose keeps a slight crouch that lasts through the whole idle, whereas measuring from the first frame would cancel it and leave the feet hanging. The price is an assumption: owner and model should both stand in their rest pose when Rebind is called. For a freshly loaded skeleton that is probably so, and the parameter's documentation has to say it.

One ratio for the whole skeleton is steadier than one per bone. A bone sitting exactly on its parent has length zero, and a per-bone ratio would then divide by zero or need a special case each time. Sums of lengths avoid that for any real skeleton. If either sum is zero there is nothing to compare, so the ratio falls back to 1 and the movement is used unscaled.

The model's positions have to be read before sampling starts, alongside the owner's snapshot. If someone rebinds a clip onto a hierarchy that shares transforms with the owner, reading them later would pick up an animated frame as the base. Collecting the matched model bones into an array at that point also serves the path building further down, which today looks each one up by name again; the bone it starts from is the same.

This does not address skeletons whose parent axes differ. An upward shift in a source parent's space is added as the same axis in the model's parent space. Copied local rotations already depend on the axes agreeing, so such a pair is wrong under the present conversion too, and the class summary points to the humanoid binding for motions that need the pose preserved.

The choice should be an optional last parameter whose default is the present behaviour. The runtime model loader and a model test both call Rebind with three arguments, and they keep compiling against it. An enum reads better than a bare true at the call site and says which side the positions come from. With the default, the position read from the source bone goes into the values array untouched, as now.

The log line gets the ratio only when fitting is requested, since it is the first number to check if a fitted model floats or sinks: a value near 0.01 or 100 points at units, a value near 1 at something else. The default message keeps its exact text in case anything matches on it. The class summary and the header comment both need mending, because an unconditional claim that positions are the motion's own would no longer hold.

A test should build two small hierarchies with the same bone names and different offsets, then sample the resulting clip on the model. With three arguments the hips should still land at the source's value. With fitting, a bone the motion leaves alone should stay at the model's offset, and moved hips should land at 0.588 for the numbers above, within a float tolerance. A case where all matched bones have zero offset in the owner should show the movement arriving unscaled and no NaN. It is also worth checking that the owner's pose is restored after a fitted call, since the new calculation leans on the same snapshot.

@@ -2,7 +2,9 @@
  * Converts an idle motion clip into a legacy clip that drives another model's bones directly,
  * matching bones by name. It samples the source clip on its owner at an even time step and records
  * each matched bone's local rotation and position into seven curves. Those curves are then bound
- * under the target model's hierarchy paths. The owner's bone pose is saved first and restored
+ * under the target model's hierarchy paths. Bone positions are the motion's own values by default.
+ * On request they are the model's own positions plus the motion's movement, scaled by the size
+ * ratio of the two skeletons. The owner's bone pose is saved first and restored
  * whether or not conversion succeeds. DestroyClip releases clips made here, and Rebind uses it to
  * discard a half-built clip when an error occurs.
  */
@@ -13,15 +15,36 @@
 
 /// <summary>
 /// 待機モーションを骨の名前でモデルの骨格へ付け替え、モデルの骨を直接動かす骨単位の legacy clip へ変換する。
-/// 骨の姿勢（回転・位置）はモーションの元の値をそのまま使う（Humanoid の姿勢を保つ変換は RM_IdleHumanoidBinding）。
+/// 骨の回転はモーションの元の値をそのまま使う（Humanoid の姿勢を保つ変換は RM_IdleHumanoidBinding）。
+/// 骨の位置も既定では元の値のまま使い、PositionMode.FitToModel を選ぶとモデルの骨の長さを保つ。
 /// </summary>
 public static class RM_IdleBoneBinding
 {
+    /// <summary>骨の位置の決め方。</summary>
+    public enum PositionMode
+    {
+        /// <summary>モーションの位置をそのまま使う。骨の長さはモーション側の骨格と同じになる。</summary>
+        FromMotion,
+
+        /// <summary>
+        /// モデルの骨の位置を基準にし、モーションで動いた分だけを骨格の大きさの比で伸縮して足す。
+        /// </summary>
+        FitToModel
+    }
+
     /// <summary>
     /// Throws InvalidOperationException if any argument is null or the clip has no length. It also
     /// throws if no bone under owner shares a name with a bone under targetRoot.
     /// </summary>
-    public static AnimationClip Rebind(AnimationClip source, Animation owner, Transform targetRoot)
+    /// <param name="positionMode">
+    /// How bone positions are chosen. FitToModel takes the poses that owner and targetRoot have at
+    /// the time of the call as their rest poses, so call it before either of them is animated.
+    /// </param>
+    public static AnimationClip Rebind(
+        AnimationClip source,
+        Animation owner,
+        Transform targetRoot,
+        PositionMode positionMode = PositionMode.FromMotion)
     {
         if (source == null || owner == null || targetRoot == null || source.length <= 0f)
         {
@@ -47,6 +70,12 @@
         // block restores.
         Vector3[] savedPositions = sourceBones.Select(bone => bone.localPosition).ToArray();
         Quaternion[] savedRotations = sourceBones.Select(bone => bone.localRotation).ToArray();
+        // The model's positions are also read before any sampling, so they are still its own pose
+        // even if the model shares transforms with the owner.
+        Transform[] targetBones = sourceBones.Select(bone => targetByName[bone.name]).ToArray();
+        Vector3[] modelPositions = targetBones.Select(bone => bone.localPosition).ToArray();
+        bool fitToModel = positionMode == PositionMode.FitToModel;
+        float positionScale = fitToModel ? SizeRatio(modelPositions, savedPositions) : 1f;
         AnimationClip result = null;
         try
         {
@@ -77,6 +106,10 @@
                         quaternion = new Quaternion(-quaternion.x, -quaternion.y, -quaternion.z, -quaternion.w);
                     previous[bone] = quaternion;
                     Vector3 position = sourceBones[bone].localPosition;
+                    // Only the movement away from the owner's saved pose is carried over, so a bone
+                    // that the motion never moves keeps the position it has in the model.
+                    if (fitToModel)
+                        position = modelPositions[bone] + (position - savedPositions[bone]) * positionScale;
                     float[] values = { quaternion.x, quaternion.y, quaternion.z, quaternion.w, position.x, position.y, position.z };
                     for (int channel = 0; channel < 7; channel++) curves[bone, channel].AddKey(new Keyframe(time, values[channel]));
                 }
@@ -96,14 +129,16 @@
                 var segments = new List<string>();
                 // Builds the path from below targetRoot down to the matched target bone, such as
                 // Hips/Spine/Chest, which is the form SetCurve binds against.
-                for (Transform current = targetByName[sourceBones[bone].name]; current != targetRoot; current = current.parent)
+                for (Transform current = targetBones[bone]; current != targetRoot; current = current.parent)
                     segments.Add(current.name);
                 segments.Reverse();
                 string path = string.Join("/", segments);
                 for (int channel = 0; channel < 7; channel++) result.SetCurve(path, typeof(Transform), properties[channel], curves[bone, channel]);
             }
             result.EnsureQuaternionContinuity();
-            Debug.Log($"[IdleBoneBinding] 骨名で付け替え: bones={sourceBones.Length} samples={sampleCount}");
+            // The ratio is the first value to check when a fitted model floats or sinks.
+            string fitNote = fitToModel ? $" positionScale={positionScale:F3}" : "";
+            Debug.Log($"[IdleBoneBinding] 骨名で付け替え: bones={sourceBones.Length} samples={sampleCount}{fitNote}");
             return result;
         }
         catch
@@ -123,6 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// 骨の長さの合計どうしを比べ、モーション側の骨格からモデルの骨格への倍率を返す。
+    /// </summary>
+    private static float SizeRatio(Vector3[] modelPositions, Vector3[] motionPositions)
+    {
+        // A local position is the offset from the parent, so its magnitude is a bone length. One
+        // ratio of the sums is used because a ratio per bone would divide by zero for any bone
+        // that sits exactly on its parent.
+        float modelLength = 0f;
+        float motionLength = 0f;
+        for (int bone = 0; bone < modelPositions.Length; bone++)
+        {
+            modelLength += modelPositions[bone].magnitude;
+            motionLength += motionPositions[bone].magnitude;
+        }
+
+        // Without a length on both sides there is nothing to compare, so movement stays unscaled.
+        if (modelLength <= 0f || motionLength <= 0f)
+        {
+            return 1f;
+        }
+
+        return modelLength / motionLength;
+    }
+
     /// <summary>作った clip を片付ける（null は何もしない）。</summary>
     public static void DestroyClip(AnimationClip clip)
     {
